The installer host only looks for the elevated helper at a fixed path relative to the current directory. It therefore works only when started from the repository root with the helper built into its default output folder. Anyone testing a helper built elsewhere, for example in Debug or in another output directory, or starting the host from another folder, cannot point it at that executable. The host should accept an explicit helper path on its command line and keep the current default when none is given.

Today `Main` begins by turning the constant `HelperPath` into a full path with `Path.GetFullPath`. Because that constant is relative, the result depends entirely on the current directory. If the file is not there, the host prints "DriverInstallElevatedProcess.exe not found: …" along with the hint to build 001 first and run from the repository root, then returns 1. Nothing in the arguments can change where it looks. The same `args` are only filtered for the helper's own switches, and those are passed on.

I want one extra host switch, `--helper=<path>`, that names the executable directly. It belongs to the host and not to the helper. The switch filter already keeps only the install, uninstall, diagnostic and driver switches, so the new one is dropped from what the helper receives without any change there. This holds as long as none of the `Arguments` values happens to begin with `--helper=`, which is probably the case but is worth checking. I prefer a command-line switch to an environment variable. The host already drives everything from `args`, and the printed "starting …" line plus the error message make the chosen path easy to see. Changing the `HelperPath` constant would just move the problem somewhere else.

The work goes in three places. First, a constant `HelperOption` next to `HelperPath`, documented as the override that is not forwarded. Second, the start of `Main`, which now takes the path from a small static method `ResolveHelperPath`. Third, that method itself, placed after `Main`. It takes the last matching argument, so a repeated switch behaves the way most command lines do. It matches case-insensitively, like the existing filter. It strips surrounding quotes and spaces, because a shell can leave them in place, and then runs `Path.GetFullPath` so a relative override is also resolved against the current directory. Without the switch it returns exactly what the old first line produced.

For edge cases, `--helper=` with nothing after it returns null. `Main` then reports that the switch needs a path and returns 1, which is better than letting `Path.GetFullPath` throw on the empty path. A path with illegal characters will still make `Path.GetFullPath` throw, just as an odd current directory could before. I am leaving that alone. The not-found message gains a mention of the switch, and that is the only change a user sees when no override is given. The exit code for that case stays 1. Later on, the path reaches `ProcessStartInfo` directly on Windows and is quoted for mono elsewhere, so paths with spaces already work.

Take two examples. Suppose the host is run from `examples` with `/install`, assuming that is the install switch. Both before and after, the helper path resolves under `examples/001_DriverInstallElevatedProcess/...` and the host returns 1. Now the message also suggests `--helper=<path>`. Suppose instead it is run from the same folder with `--helper=..\001_DriverInstallElevatedProcess\bin\Debug\net48\DriverInstallElevatedProcess.exe` and `/install`. The old code ignores the first argument and fails the same way. The new code resolves it against the current directory, finds the Debug build, and starts it with only `/install`.

A test should pin down a few things. Without the switch, `ResolveHelperPath` returns the same full path as before. With two `--helper=` arguments, the last one wins. A quoted value has its quotes removed. An empty value returns null. A further test should confirm that the switch string never appears in the arguments passed to the helper.

@@ -18,12 +18,22 @@
 		/// </summary>
 		const String HelperPath = "001_DriverInstallElevatedProcess/bin/Release/net48/DriverInstallElevatedProcess.exe";
 
+		/// <summary>
+		/// Host switch naming the helper executable instead of <see cref="HelperPath"/>; it is not passed on to the helper.
+		/// </summary>
+		const String HelperOption = "--helper=";
+
 		static int Main(string[] args)
 		{
-			String helper = Path.GetFullPath(HelperPath);
+			String helper = ResolveHelperPath(args);
+			if (helper == null)
+			{
+				Console.Error.WriteLine("The " + HelperOption + " switch needs a path to DriverInstallElevatedProcess.exe");
+				return 1;
+			}
 			if (!File.Exists(helper))
 			{
-				Console.Error.WriteLine("DriverInstallElevatedProcess.exe not found: " + helper + " (build 001 first, run from the repository root)");
+				Console.Error.WriteLine("DriverInstallElevatedProcess.exe not found: " + helper + " (build 001 first, run from the repository root, or give its path with " + HelperOption + "<path>)");
 				return 1;
 			}
 
@@ -54,5 +64,20 @@
 				return process.ExitCode;
 			}
 		}
+
+		/// <summary>
+		/// Full path of the helper: the last <see cref="HelperOption"/> switch if there is one, otherwise
+		/// <see cref="HelperPath"/> from the current directory. Null when the switch is given without a path.
+		/// </summary>
+		static String ResolveHelperPath(string[] args)
+		{
+			String option = args.LastOrDefault(arg => arg.StartsWith(HelperOption, StringComparison.OrdinalIgnoreCase));
+			if (option == null)
+			{
+				return Path.GetFullPath(HelperPath);
+			}
+			String path = option.Substring(HelperOption.Length).Trim('"', ' ');
+			return path.Length == 0 ? null : Path.GetFullPath(path);
+		}
 	}
 }
